The getting-started video check promises an answer within about 20 seconds, but it does not keep that promise. The 20-second limit only covers waiting for the response headers. Two cases escape it:

- A server that answers and then stalls while sending the body can hold a thread-pool thread for minutes, and the video stays unavailable the whole time.
- A body whose first line is very long is read into memory whole, just to see whether it is blank.

The whole probe should finish within about 20 seconds and read only a small, bounded part of the body. Reachable and unreachable must be judged as they are today.

CheckForConnection runs on a thread-pool thread with the video URL as state. It creates an HttpWebRequest, sets Timeout to 20000 and ContentLength to 0, and calls GetResponse. It then wraps the response stream in a UTF-8 StreamReader and calls ReadLine once. If that first line is non-blank the video counts as reachable; an empty or whitespace line counts as unreachable. Any exception lands in the catch as false, and CanView is published after the finally. The comments around this code say a silent server holds the thread for at most about 20 seconds, and the class comment says bound views update up to about 20 seconds later.

The weak point is what Timeout actually covers. On HttpWebRequest it bounds GetResponse and GetRequestStream only. Reads from the response stream are governed by ReadWriteTimeout, which the code never sets, so it keeps the framework default of 300000 ms. A server that sends headers promptly and then stops sending the body leaves ReadLine blocked for up to five minutes. During that time a pool thread is tied up and CanView stays false, even though the comments claim the opposite.

The second weak point is ReadLine itself. It keeps reading until it finds a carriage return, a line feed or the end of the stream. The code only needs to know whether the first line holds any non-whitespace character, yet ReadLine builds the entire line as a string first. The URL comes from a support lookup rather than being fixed. So what comes back could be a video, an HTML page without line breaks, or a long minified response, and all of it up to the first line break would be pulled into memory before the check.

For time, setting ReadWriteTimeout to the same 20000 ms is the obvious first step, and I do it. On its own it is not enough to make the documented bound true. Headers could take almost 20 seconds, and then each blocking read of the body gets its own 20 seconds. A server trickling a byte at a time could keep going for many such windows.

What I want is one deadline over the whole probe. I introduce a ProbeTimeoutMs constant of 20000 and start a System.Threading.Timer right after the request is configured. It is due once after ProbeTimeoutMs, with Timeout.Infinite as the period, and carries the request as its state. The callback calls Abort on the request. Abort makes a pending GetResponse throw a WebException, and it makes a pending or later read of the response stream fail. Either way the existing catch turns it into false and CanView is still published after the finally, so the flow of results does not change.

System.Threading is already imported, so the timer needs no new using. Timeout.Infinite is the System.Threading.Timeout class, and nothing else in the file is called Timer or Timeout. Both Timeout and ReadWriteTimeout stay set to ProbeTimeoutMs, so the stages still fail on their own if the timer callback is delayed.

I keep the Timer in a local declared next to request and response, so the finally can dispose it. Disposing stops a timer that has not fired. It does not wait for a callback that is already running. That leaves a narrow race: the deadline fires just as the probe finishes, the abort hits a request whose answer is already known, and disposing the reader on an aborted connection throws. That exception is inside the try, so the result becomes false. This can only happen when the probe has taken the full 20 seconds anyway, so reporting it as a timeout is consistent. I say so in the comment rather than adding locking around a one-shot check.

I considered sending a HEAD request instead of GET. That would avoid the body entirely, but it changes what counts as reachable. Some servers answer HEAD differently from GET, and the present rule of "non-blank first line" would then have no body to look at. The task is to bound the existing probe, not to redefine it, so the verb stays GET.

For the body, I replace ReadLine with a small helper, HasNonBlankFirstLine. It reads one character at a time from the StreamReader, which is buffered, so this does not mean one network read per character. A first non-whitespace character returns true at once. End of stream, a carriage return or a line feed, with only whitespace before it, returns false. A second constant, MaxProbeChars at 1024, caps the loop; reaching the cap with only whitespace seen returns false.

This matches the old IsNullOrWhiteSpace-on-ReadLine rule in every case except a first line whose first 1024 characters are all whitespace. The old code might have found text further along; the new code calls it blank. I document that as the one deliberate difference. The line-break check comes before the Char.IsWhiteSpace test, because carriage return and line feed are themselves whitespace and must end the line rather than be skipped. Char.IsWhiteSpace is what IsNullOrWhiteSpace applies per character, so the meaning of "blank" stays the same. Undecodable bytes become the replacement character, which is not whitespace, so binary video data still counts as reachable, as before.

Two examples show the difference. First, a server returns headers after one second and then stops sending. Today GetResponse succeeds within Timeout, ReadLine blocks until the 300000 ms default expires, and CanView is set to false after roughly five minutes. With the change, the timer aborts the request at 20 seconds, the read throws, and CanView becomes false after about 20 seconds. Second, the body is a single 5 MB line starting with "<html>". Today ReadLine builds a 5 MB string and the result is true. With the change the helper reads "<", returns true, and the rest is never read into a string. A body beginning "\n  hello" gives false under both: ReadLine returns an empty string, and the helper stops at the line feed.

Several other things have to change with this. The catch comment must now mention that an abort by the deadline also ends there. The old "20000 ms, so a silent server holds this thread for at most about 20 seconds" comment is replaced with one that explains which limit covers which stage. The comment above the reader block must describe the bounded read instead of "only the first line of the body is read". The class comment must say the whole probe, body included, is cut off after about 20 seconds and that only a bounded part of the body is read. The GettingStartedVideoUrl assignment, the logging texts and the point where CanView is published all stay exactly where they are.

Callers are unaffected in shape. The user control builds the view model from the support URL and later reads GettingStartedVideoUrl to play the video. The constructor signature, the public field and CanView are unchanged. The field is still overwritten with request.Address before GetResponse, and the deadline does not touch it.

A test should pin down three things. First, a local listener that sends headers and then stalls: CanView should turn false within a little over 20 seconds, not minutes. Second, bodies of "abc", "", "\n\nabc", and 2000 spaces followed by "x" on one line should give true, false, false and false respectively. Third, a body of one very long line beginning with a letter should give true without the whole body being consumed. A separate case should confirm that a 404 still ends in false through the catch, as it does today.

@@ -2,8 +2,9 @@
  * Decides whether the getting-started video can be offered. The constructor sets CanView to false
  * and checks the registry for a media player install. Only if one is found does it queue a
  * thread-pool probe of the video URL. The probe publishes its outcome through CanView, so bound
- * views update when the background request finishes, which can be up to about 20 seconds later. If
- * the registry check fails, CanView stays false.
+ * views update when the background request finishes. The whole probe, from sending the request to
+ * reading the start of the response body, is cut off after about 20 seconds, and only a bounded
+ * part of the body is ever read. If the registry check fails, CanView stays false.
  */
 using System;
 using System.Net;
@@ -25,6 +26,11 @@
         public string GettingStartedVideoUrl;
         private object serverUrl;
         private bool _canView;
+        // Upper bound for the whole reachability probe, from sending the request to deciding on
+        // the body, in milliseconds.
+        private const int ProbeTimeoutMs = 20000;
+        // Most characters of the body's first line examined before that line is treated as blank.
+        private const int MaxProbeChars = 1024;
 
         #endregion
 
@@ -111,14 +117,20 @@
             bool found;
             HttpWebRequest request = null;
             HttpWebResponse response = null;
+            // Aborts the request once the probe has run for ProbeTimeoutMs in total, whichever
+            // stage it is in.
+            Timer deadline = null;
 
             try
             {
                 request = (HttpWebRequest)WebRequest.Create(url as string);
-                // 20000 ms, so a silent server holds this thread for at most about 20 seconds
-                // before the timeout lands in the catch.
-                request.Timeout = 20000;
+                // Timeout only bounds GetResponse; ReadWriteTimeout bounds each read of the body,
+                // which would otherwise wait for the framework default of five minutes. The
+                // deadline timer caps both stages together at about ProbeTimeoutMs.
+                request.Timeout = ProbeTimeoutMs;
+                request.ReadWriteTimeout = ProbeTimeoutMs;
                 request.ContentLength = 0;
+                deadline = new Timer(AbortProbe, request, ProbeTimeoutMs, Timeout.Infinite);
                 // Overwrites the public field with the address as parsed by the request, read
                 // before GetResponse, so it is the normalized form of the URL passed in.
                 GettingStartedVideoUrl = request.Address.ToString();
@@ -127,10 +139,11 @@
                 using (var reader = new System.IO.StreamReader(response.GetResponseStream(),
                     System.Text.Encoding.UTF8))
                 {
-                    // Only the first line of the body is read; any non-blank text counts as
-                    // reachable, while an empty or whitespace first line counts as unreachable
-                    // even though the server answered.
-                    if (!String.IsNullOrWhiteSpace(reader.ReadLine()))
+                    // Only the start of the first line of the body is read, at most MaxProbeChars
+                    // characters; the first non-blank character counts as reachable, while an
+                    // empty or whitespace first line counts as unreachable even though the server
+                    // answered.
+                    if (HasNonBlankFirstLine(reader))
                     {
                         found = true;
                         _log.Info("CheckForConnection:: Reached video");
@@ -145,12 +158,20 @@
             catch (Exception e)
             {
                 // Malformed URLs, timeouts and HTTP error statuses, which GetResponse raises as
-                // WebException, all end here as false.
+                // WebException, all end here as false, as does a request aborted by the deadline
+                // while waiting for the response or reading the body.
                 _log.ErrorFormat("CheckForConnection:: Unable to reach video, ex - {0}", e);
                 found = false;
             }
             finally
             {
+                // Dispose stops a deadline that has not fired yet. One already running may still
+                // abort the request; at worst that turns a result reached right at the deadline
+                // into a timeout.
+                if (deadline != null)
+                {
+                    deadline.Dispose();
+                }
                 request = null;
                 if (response != null)
                 {
@@ -162,6 +183,43 @@
             CanView = found;
         }
 
+        /// <summary>
+        /// Timer callback for the probe deadline; aborting makes a pending GetResponse or body read
+        /// throw, so CheckForConnection ends in its catch with false.
+        /// </summary>
+        private static void AbortProbe(object state)
+        {
+            var request = state as HttpWebRequest;
+            if (request != null)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Decides the probe from the first line of the body, as a non-blank ReadLine would, but
+        /// stops at the first non-whitespace character and examines no more than MaxProbeChars
+        /// characters, so a long or unbroken body is never pulled into memory. A first line whose
+        /// first MaxProbeChars characters are all whitespace counts as blank.
+        /// </summary>
+        private static bool HasNonBlankFirstLine(System.IO.StreamReader reader)
+        {
+            for (var count = 0; count < MaxProbeChars; count++)
+            {
+                var next = reader.Read();
+                // End of the body or of the first line with nothing but whitespace so far.
+                if (next == -1 || next == '\r' || next == '\n')
+                {
+                    return false;
+                }
+                if (!Char.IsWhiteSpace((char)next))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
